A Dispatcher cannot be created with its flag already set. SetFlag returns nothing, so a caller has to keep the new object in a variable and call SetFlag as a separate statement. That gets in the way of field initialisers and of passing a fresh object straight on, and the second step is easily forgotten.

Let callers give the flag in the same call wherever a Dispatcher is created: all three public constructors, Duplicate and Derive. Both true and false should be applied. A SetFlag override in a managed subclass must still take effect, and existing calls must behave as they do now.

The flag on a Dispatcher can be set through SetFlag, which is declared as a virtual void method taking one bool. Because it returns nothing, it cannot end an expression that produces a Dispatcher. Someone who wants a flagged object has to create it, store it, call SetFlag and only then hand it on. Nothing is computed wrongly here. The need is that creating the object and flagging it are two statements where callers think of them as one.

The same gap appears in five places. The constructors matching the Java signatures (J)V, (Lu/aly/H;)V and ()V each finish with FinishCreateInstance and give no chance to pass a flag. Duplicate and Derive each finish by wrapping the returned reference with GetObject and returning it, again with no flag. If I covered only the constructor taking a long, a caller would find the short form in one place and have to fall back to the long one in the next. So I want all five to accept it, with the flag always as the last argument.

The most obvious alternative is to make SetFlag return the object so that calls can be chained. I reject that. The method is registered with the signature (Z)V, its managed declaration is virtual, and any subclass that overrides it with a void return would stop compiling. It would also make a plain setter look like something that builds a new object. An overload next to each creating member leaves that declaration exactly as it is.

Another route is an optional bool parameter on the existing members. That alters the compiled signature of constructors that carry a Register attribute, and the Java side ties each of those to a precise parameter list. It also blurs a difference I want to keep: leaving the flag out means SetFlag is never called, while passing false means it is called with false. With a default value I would have to pick one of those meanings for existing callers, and either pick is a guess about what the Java object starts with. Separate overloads avoid the question.

For the constructors, each new one chains to its existing counterpart through this(...) and then calls SetFlag. By the time the chained constructor returns, the handle has been set and FinishCreateInstance has run, so the Java object is fully constructed and may receive a method call. No JNI lookup, argument packing or reference handling is repeated. The new constructors carry no Register attribute, because Java has no constructor with those parameter lists, and claiming one would send the runtime looking for something that does not exist.

Calling a virtual method from a constructor deserves a second look. If a managed subclass overrides SetFlag and its constructor passes a flag to the base, the override runs before the body of the subclass constructor. Field initialisers in C# have already run at that point, but anything assigned in the constructor body has not. The alternative is to bypass the override, which would mean a second private path to the Java method and an override that silently misses the very first setting. I think honouring the override is the less surprising choice, and I state the ordering both at the constructor and on SetFlag itself, where an author of an override will look.

For Duplicate and Derive, the new overloads call the existing method, apply the flag to what comes back and return it. They are ordinary, non-virtual methods. There is no Java method for them to bind to, so a callback and a handler factory would have nothing to serve. Since they go through the virtual members, a subclass that overrides Duplicate, Derive or SetFlag still has its version used, with nothing further to override.

The one edge case in those two is a null result. GetObject gives null when the Java method returns a null reference, and today that null simply reaches the caller. If the overload called SetFlag without checking, that outcome would turn into a NullReferenceException raised inside the binding. So the flag is applied only when there is an object, and null is passed through as before. The flag goes to the returned object and not to the one Duplicate or Derive is called on. Whether the Java side always returns a distinct object is probably implied by the names, but I do not rely on it in code.

Take the values 250 and true. Today the caller writes new Dispatcher(250), keeps the variable, and then calls SetFlag(true) on it. With the new overload, new Dispatcher(250, true) runs the (J)V constructor with 250, calls SetFlag(true), and yields the object as a single expression. Likewise Derive(40, false) calls Derive(40) and then SetFlag(false) on the result, where today the result has to be stored and checked for null by hand.

Existing calls must not shift to a different overload. The analytics example creates its object with new Dispatcher (250) and then calls Start and Stop. An int converts implicitly to long but never to bool, so that call still picks the constructor taking a long, even with a constructor taking a single bool beside it. It makes no SetFlag call, just as now.

The comment at the top of the file needs mending. It says that each public method looks up a JNI method ID, and that stops being true once two public methods only combine others. I limit the statement to members with a Register attribute and describe the overloads with a flag separately. The sentence about three Java constructors still holds, because the new constructors all end in one of those three.

A test needs a device or emulator, since every path ends in a Java call. It should use a managed subclass that records what its SetFlag override receives. Each of the three constructors should record exactly one call, with true and with false, and the forms without a flag should record none. For Duplicate and Derive, an override returning a recording instance shows that the flag lands on the returned object, and an override returning null shows that null comes back without an exception.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java class to managed code as a peer object. Each public method looks up a JNI method
- * ID, caches it, and invokes the matching Java method on the wrapped handle. The constructors
+ * Exposes a Java class to managed code as a peer object. Each public method with a Register
+ * attribute looks up a JNI method ID, caches it, and invokes the matching Java method on the
+ * wrapped handle. The overloads with a trailing flag argument have no Java member of their own:
+ * they run the registered member and then call SetFlag on the new object. The constructors
  * either keep a Java instance that is already attached or create a new one through one of three
  * Java constructors. Each virtual method has a static n_ callback and a Get…Handler factory, so
  * Java code can reach managed overrides when a managed subclass is used. The GetType() ==
@@ -113,6 +115,21 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_long, args);
 		}
 
+		/// <summary>
+		/// Creates the object through the (J)V constructor and then passes flag to SetFlag. There
+		/// is no Register attribute because Java has no constructor with this parameter list.
+		/// </summary>
+		/// <param name="flag">
+		/// Always applied, also when false; use the constructor without it to leave the flag as
+		/// Java initializes it.
+		/// </param>
+		public Dispatcher(long p0, bool flag) : this(p0)
+		{
+			// The Java object is complete here. SetFlag is virtual, so an override in a managed
+			// subclass runs before the body of the subclass constructor.
+			SetFlag(flag);
+		}
+
 		[Register(".ctor", "(Lu/aly/H;)V", "")]
 		public Dispatcher(global::App.Messaging.Dispatcher p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -134,6 +151,18 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_dispatcher, args);
 		}
 
+		/// <summary>
+		/// Creates the object through the (Lu/aly/H;)V constructor and then passes flag to SetFlag
+		/// on the new object; p0 only serves as the constructor argument.
+		/// </summary>
+		/// <param name="flag">
+		/// Always applied, also when false.
+		/// </param>
+		public Dispatcher(global::App.Messaging.Dispatcher p0, bool flag) : this(p0)
+		{
+			SetFlag(flag);
+		}
+
 		[Register(".ctor", "()V", "")]
 		public Dispatcher() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -151,6 +180,17 @@
 				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
 			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, new JValue[0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, new JValue[0]);
+		}
+
+		/// <summary>
+		/// Creates the object through the ()V constructor and then passes flag to SetFlag.
+		/// </summary>
+		/// <param name="flag">
+		/// Always applied, also when false.
+		/// </param>
+		public Dispatcher(bool flag) : this()
+		{
+			SetFlag(flag);
 		}
 
 		/// <summary>
@@ -197,6 +237,19 @@
 			return Java.Lang.Object.GetObject<global::App.Messaging.Dispatcher>(result, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Calls Duplicate and passes flag to SetFlag on the returned object. Not virtual, because
+		/// overrides of Duplicate and SetFlag already take effect here.
+		/// </summary>
+		public global::App.Messaging.Dispatcher Duplicate(bool flag)
+		{
+			Dispatcher result = Duplicate();
+			// A null reference from Java arrives as null and is passed on unchanged.
+			if (result != null)
+				result.SetFlag(flag);
+			return result;
+		}
+
 		static Delegate GetSetFlagHandler()
 		{
 			if (cb_setFlag == null)
@@ -213,6 +266,10 @@
 		/// <java-name>
 		/// a
 		/// </java-name>
+		/// <summary>
+		/// Also called by the constructors and methods that take a trailing flag argument. An
+		/// override can therefore run before the constructor body of its own class.
+		/// </summary>
 		[Register("a", "(Z)V", "GetSetFlagHandler")]
 		public virtual void SetFlag(bool p0)
 		{
@@ -261,6 +318,18 @@
 			return Java.Lang.Object.GetObject<global::App.Messaging.Dispatcher>(result, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Calls Derive with p0 and passes flag to SetFlag on the returned object. A null result
+		/// is passed on unchanged.
+		/// </summary>
+		public global::App.Messaging.Dispatcher Derive(long p0, bool flag)
+		{
+			Dispatcher result = Derive(p0);
+			if (result != null)
+				result.SetFlag(flag);
+			return result;
+		}
+
 		static Delegate GetStartHandler()
 		{
 			if (cb_start == null)
